When the data source designer previews a query the user supplies as text, the preview brings back every row the query yields, even though the caller passes a preview row count. Only queries built from the schema honour that count, so a broad hand-written query can fill the designer with far more rows than a preview needs. Let whoever creates the preview data provider choose to hold these previews to the requested row count as well. The choice must be off by default, and the query text that runs and is returned must stay exactly as supplied.

ExecuteTableQuery receives previewRowsCount on every call, but the count only matters when the method builds the query itself. Its summary says so: in query mode most branches run generatedQueryText as given, while otherwise the helper's query is wrapped so that only previewRowsCount rows come back. The two modes therefore treat the same argument differently, and nothing tells the caller that its count is being ignored.

The ODBC ANSI SQL branch goes a step further. It assigns generatedQueryText to query whether or not isQueryMode is set, and its comment states that no row limit is added. A remedy that looks only at isQueryMode would miss that branch, so the limit has to follow from what the method returns and not from the mode flag.

The obvious candidate is to pass the supplied text through the same top-query wrapping that schema-built queries get. I decide against it. Text a user types can hold an ORDER BY, a common table expression, its own row limit or a trailing semicolon, and wrapping such text in another SELECT is invalid or changes its meaning in several dialects. The method also returns the query beside the table, and a caller that keeps that string would suddenly hold text the user never wrote. Limiting the rows and leaving the text alone avoids both problems.

The behaviour has to be opt-in. I know the design view creates this provider with a parameterless constructor call, and that has to keep compiling and keep giving the same rows. A boolean property that starts as false does this without touching the signature of ExecuteTableQuery, which implements IDataSourceDesignerService and so cannot gain an argument from this side alone. I call it LimitQueryTextRows, since supplied query text is where it makes a difference.

Inside the method I turn the property and the count into one number, rowLimit, near the top. It is previewRowsCount when the property is on and the count is positive, and 0 in every other case, with 0 meaning no limit. That matches the convention of the ADO.NET adapter, where a maxRecords of 0 reads everything, so the same value can go straight to Fill without a second condition.

For SQL Server with the extract option the method owns the adapter, so it can do better than cutting the table afterwards. Fill has an overload taking a start record, a maximum and the target table, and it loads no more than that many rows. Say a supplied query yields 5000 rows and previewRowsCount is 100. Today adapter.Fill(dt) loads all 5000. With the property on, adapter.Fill(0, rowLimit, dt) runs with a rowLimit of 100 and loads 100. With it off, the call becomes Fill(0, 0, dt), which still loads all 5000, just as the single-argument overload does.

The remaining paths that run supplied text get a finished DataTable from elsewhere, so the only place to act is after it arrives. I do that once, just before the final return, instead of repeating it per provider. This also catches the ANSI branch: if its builder returns 250 rows for a count of 100, the caller sees 250 today and the first 100 with the property on. If the count is 250 or more, the very same table object goes back untouched.

For the cut itself I compare removing surplus rows from the end with copying the wanted ones into a clone. Removal leaves the table with storage sized for the full result, and its cost grows with the number of rows thrown away. Cloning the structure and importing the first rows costs only as much as the preview is long, and the large table can be collected once nothing else holds it. Clone also carries the column definitions and the locale, so the invariant culture set on dt survives. I don't dispose the source table, because the component that produced it may still hold a reference.

There is a limit to what this achieves, and I want to be plain about it. Where the table comes from other code, that code has probably read the whole result before I see it, so the query takes as long as before. What shrinks is what the designer keeps and shows. Stopping the read earlier in those branches would need a row limit in the components they call, and that belongs in those components.

The edge cases are mostly about the count. A previewRowsCount of 0 or below gives a rowLimit of 0, so nothing is cut; a negative number passed on to Fill would raise an exception, and turning it into an empty preview would be a surprise. A result exactly as long as the count is returned as is. Schema-built queries already come back at or under the count, so the final step leaves them alone even with the property on. Row order is kept, because rows are imported from index 0 upwards.

Some comments need to move along with this. The remark in the ANSI branch that no row limit is added stays correct for the text but would mislead about the table, so it should point to the step after the switch. The file header and the method summary describe how rows are produced and ought to mention the option, including the fact that the returned query string is unaffected by it.

A test should pin the default first: with a new provider and a supplied query longer than the count, every row comes back. With the property on, the same call should give exactly previewRowsCount rows, in the order the query yields them, and a returned query equal to the supplied text. I would run that pair on the SQL Server extract path and on one path that is cut afterwards, ideally ANSI with isQueryMode false. Counts of 0 and of exactly the result length complete the boundaries.

@@ -6,7 +6,9 @@
  * handing a ServerDataProviderParameters bundle to DataDesignViewModel.GetTotalExpression. Then it
  * branches on the provider type, and for ODBC on the DBMS type. Each branch picks a query helper
  * and runs the query either through a SchemaProvider, through an ADO.NET adapter on the caller's
- * connection, or through the ODBC ANSI SQL query builder.
+ * connection, or through the ODBC ANSI SQL query builder. When LimitQueryTextRows is set, the
+ * returned table is also held to the preview row count for query text that was supplied by the
+ * caller; the query text itself is never changed for this.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
     /// </summary>
     public class DataDesignViewDataProvider : IDataSourceDesignerService
     {
+        #region Preview Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether previews of supplied query text are held to the
+        /// previewRowsCount passed to ExecuteTableQuery. Queries built from the schema are limited
+        /// in their own text already. The default is false, which returns every row the supplied
+        /// text yields. A previewRowsCount of zero or less sets no limit.
+        /// </summary>
+        public bool LimitQueryTextRows { get; set; }
+
+        #endregion
+
         #region Generate DataTable and Query for Preview
 
         /// <summary>
@@ -50,6 +64,8 @@
         /// most branches run generatedQueryText as given. Otherwise the matching helper builds the
         /// query from the schema, filters and relations and wraps it so that only previewRowsCount
         /// rows come back. Branches whose helper is not of the expected type leave the query empty.
+        /// When LimitQueryTextRows is set, rows beyond previewRowsCount are also left out for
+        /// generatedQueryText, while the returned query string stays the text that was run.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -64,6 +80,10 @@
             // Stays empty unless a branch assigns it; the returned tuple carries whatever value it
             // holds at the end.
             string query = string.Empty;
+            // Zero means no limit, which is also what the ADO.NET adapters take it to mean. A
+            // count of zero or less never limits the table, so it cannot empty the preview or
+            // reach an adapter as a negative number.
+            int rowLimit = LimitQueryTextRows && previewRowsCount > 0 ? previewRowsCount : 0;
             // The three casts yield null when queryHelper is of another type, and each branch
             // checks its helper for null before building a query. The PostgreSQL, MySQL, Oracle
             // and ODBC ANSI SQL helpers are cast inside their own branches.
@@ -169,7 +189,10 @@
                                 // executes the command immediately. If the connection is closed,
                                 // Fill opens it and closes it again afterwards.
                                 Syncfusion.Dashboard.Base.Helpers.QueryBuilder.BindParameters(cmd);
-                                adapter.Fill(dt);
+                                // The adapter loads at most rowLimit rows, so a long result of a
+                                // supplied query is not loaded in full first. With a rowLimit of
+                                // zero, every row is loaded.
+                                adapter.Fill(0, rowLimit, dt);
                             }
                         }
                     }
@@ -339,7 +362,8 @@
                     if (odbcAnsiQueryProvider != null)
                     {
                         // Outside extract mode, generatedQueryText is used whether or not
-                        // isQueryMode is set, and no row limit is added here.
+                        // isQueryMode is set, and no row limit is added to the text. If
+                        // LimitQueryTextRows is set, the table is limited after the switch.
                         query = generatedQueryText;
                         // The query builder receives the live connection string and the provider
                         // type, and gives back a DataTable directly.
@@ -595,11 +619,35 @@
                     dt.Locale = CultureInfo.InvariantCulture;
                     break;
             }
+            // Supplied query text runs without a row limit of its own, so the finished table is
+            // limited here, once for all branches that reach this point.
+            dt = LimitRows(dt, rowLimit);
             // The returned query is the text actually executed, or an empty string where no branch
             // assigned one.
             return Tuple.Create(dt, query);
         }
 
+        /// <summary>
+        /// Returns the table itself when it holds no more than rowLimit rows or when rowLimit is
+        /// zero. Otherwise returns a new table with the same structure and locale that holds only
+        /// the first rowLimit rows, in their present order.
+        /// </summary>
+        private static DataTable LimitRows(DataTable table, int rowLimit)
+        {
+            if (rowLimit == 0 || table.Rows.Count <= rowLimit)
+            {
+                return table;
+            }
+            // Copying the few wanted rows is cheaper than removing the many surplus ones, and it
+            // does not keep the storage of the full result alive.
+            DataTable limitedTable = table.Clone();
+            for (int index = 0; index < rowLimit; index++)
+            {
+                limitedTable.ImportRow(table.Rows[index]);
+            }
+            return limitedTable;
+        }
+
 
         #endregion
     }
